When the application crashes, the error dump goes only to the program's own folder. If that folder is not writable, no dump is kept, and a write that fails partway even prevents the error dialog from appearing. Two crashes within the same second also leave only one file, because the later dump replaces the earlier. Neither the dialog nor the event log entry says where the dump is. Crash details should survive in all these cases, and both messages should state where the dump was saved, or that none could be written, so that people can pass it on.

The dump is the fullest lasting record of a crash, so I start with how it can go missing. CreateDumpFile builds a single path, the startup folder plus the current time to the second plus .err, and opens it with FileMode.Create. If the open throws anything, the catch returns an empty string and the attempt is over. There is no second place to write and no sign to anyone that nothing was kept.

An unwritable startup folder is not exotic. A program installed for all users normally sits in a folder that an ordinary account can read but not change, so the open probably fails with an access error on exactly the machines where a dump is most wanted. The user still sees a message and a stack trace, but the inner exceptions, which only the dump records in full, are gone.

The second loss comes from the name. The time has a resolution of one second, and FileMode.Create truncates whatever already exists. A crash often produces a follow-up: one exception escapes, then another does while the application is coming down. The later one is usually the less interesting, and it is the one that survives. The comment above the name admits this openly, which suggests it is a known limitation and not intended behaviour.

The third weakness is in the writing itself. Only the open is guarded. Creating the writer, filling it and closing it all run unprotected, so a full disk that lets the file be created but not filled throws out of CreateDumpFile. In ThreadExceptionHandler the SendErrorReport call stands ahead of the dialog call, so such an exception means the dialog is never reached. A problem with the side record then hides the main message from the user.

Finally, nobody is told the path. The dialog text is the message and the stack trace, and the event log entry is the same. That is tolerable while there is only one possible folder, but once there are two it would be unhelpful to save the file somewhere and keep quiet about it. So the fallback and the announcement belong together.

For the second folder I choose Application.LocalUserAppDataPath over the temp folder. Temp is nearly always writable, but cleanup tools empty it, and a dump may be asked for days later. The per-user data folder belongs to the account that is running, so it should be writable there. Reading the property also creates the folder if it is missing, which can itself fail, so the read has to sit inside the try and must not happen before the startup folder has been tried. I keep the startup folder first, since anyone who already looks there should go on finding dumps there.

For the name I keep the timestamp as it is and only add a suffix when the name is taken. Adding milliseconds to every name would make a collision rarer without ruling it out, and it would change the ordinary file name for no gain. With FileMode.CreateNew the file system decides who gets a name, so even two threads or two running copies cannot overwrite each other. When the open fails, I check whether the file exists: if it does, the name is taken and the next suffix is tried; if it does not, the folder is the problem and I give up on it. The loop needs no upper limit, because each round either opens a file, leaves the folder, or steps past one file that really exists.

Take a crash at 14:07:09 on 5 March 2024 with the program in C:\Apps\Tool. Today the path is C:\Apps\Tool\20240305140709.err, and a second crash in that same second opens the same path and wipes the first. With the new code the first dump has exactly that name still, while the second finds it taken and becomes 20240305140709_2.err. A third would be 20240305140709_3.err.

Now take the same moment with C:\Apps\Tool read-only. Today the open throws, CreateDumpFile returns an empty string, and the dialog shows the message and the stack trace with no hint of a dump. With the new code the failed open finds no existing file of that name, so the first folder is abandoned and 20240305140709.err is created in the per-user data folder. That full path is returned and appears in the dialog under the message.

To try two folders without writing the same code twice, I split the work into opening, writing to one folder, and filling in the exception blocks. The loop that walks InnerException stays as it stands and simply moves under its own method taking the writer, so the content of a dump does not change. That matters because the external reporter probably reads these files. A using block closes the writer, and with it the stream, also when a write throws; at present the close calls are skipped in that case. If a write fails partway, the truncated file is left in the first folder and the second folder is tried. Deleting it would be one more operation that can fail, and half a dump does no harm.

Both messages need the same sentence, so one small helper produces it, either the saved path or a statement that no file could be written. I put it between the message and the stack trace. A long trace can push the end of a message box off the screen, and the path is the part that somebody has to copy. The existing wording before and after it stays the same.

For the dialog, the path has to travel from SendErrorReport into the text. I let ShowThreadExceptionDialog call SendErrorReport itself instead of having the handler throw the result away just before showing it. The order stays report first, dialog second, and the handler is left with one call. The method is private, so no other class can depend on its narrower behaviour. The drawback is a method that does slightly more than its name says, which a summary comment makes plain. The event log side already holds the path in sDumpFile and only has to use it.

The value returned when everything fails remains an empty string, so what SendErrorReport receives in that case is no different from now. I leave the reporter launch alone: a fallback path is a full path like the usual one, and whether the reporter should start without any dump is a separate question. The summary on CreateDumpFile says that the empty path is still passed on, so the next reader does not have to rediscover it.

Tests should pin down four things: a writable startup folder gives the plain timestamp name; an existing file of that name is left untouched and the new dump gets the _2 suffix; a read-only startup folder yields a dump in the per-user folder whose path is returned; and when neither folder works the result is empty and no exception escapes. An exception with one inner exception should still produce two numbered blocks. The methods are private and rely on static Application paths, so some of this probably has to be checked by hand with a deliberate crash.

@@ -4,7 +4,8 @@
  * takes exceptions from the AppDomain event: it writes a dump and logs to the event log, showing a
  * message box and exiting only if logging fails. Both use SendErrorReport, which always calls
  * CreateDumpFile and, when the loaded configuration enables it, starts an external reporter
- * process with the dump path and version.
+ * process with the dump path and version. The dump goes to the startup folder or, if that fails,
+ * to the per-user data folder; the dialog and the event log entry say where it was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,7 @@
             {
                 Exception ex = t.Exception;
 
-                SendErrorReport(ex);
-
+                // The dialog sends the report first, so that it can say where the dump was saved.
                 ShowThreadExceptionDialog("Presto", ex);
             }
             catch (Exception)
@@ -61,7 +61,7 @@
                 }
                 EventLog myLog = new EventLog();
                 myLog.Source = "ThreadException";
-                myLog.WriteEntry((errorMsg + ex.Message) + "\n\nStack Trace:\n" + ex.StackTrace);
+                myLog.WriteEntry((errorMsg + ex.Message) + DescribeDumpFile(sDumpFile) + "\n\nStack Trace:\n" + ex.StackTrace);
             }
             catch (Exception exc)
             {
@@ -76,12 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the reader of an error message where the dump file is, or that there is none.
+        /// </summary>
+        private static string DescribeDumpFile(string sDumpFile)
+        {
+            if (sDumpFile.Length == 0)
+            {
+                return "\n\nNo error details file could be written.";
+            }
+
+            return "\n\nError details were saved to:\n" + sDumpFile;
+        }
+
+        /// <summary>
+        /// Sends the error report, then shows the error together with the location of its dump file.
+        /// </summary>
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
             string errorMsg = "An application error occurred. Please contact the adminstrator" +
                 " with the following information:\n\n";
 
-            return MessageBox.Show(errorMsg + (e.Message) + "\n\nStack Trace:\n" + e.StackTrace, title,
+            string sDumpFile = SendErrorReport(e);
+
+            // The location comes before the stack trace, which can be too long for the screen.
+            return MessageBox.Show(errorMsg + (e.Message) + DescribeDumpFile(sDumpFile) + "\n\nStack Trace:\n" + e.StackTrace, title,
                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
@@ -130,35 +149,92 @@
             return sDumpFile;
         }
 
+        /// <summary>
+        /// Writes the dump file and returns its path. The path is empty when no folder takes the
+        /// file, and SendErrorReport still passes it on.
+        /// </summary>
         private static string CreateDumpFile(Exception pIncomingException)
         {
-            // Build File Name
-            string sFileName;
+            // Build File Name from the current time to the second
             DateTime sDT = DateTime.Now;
-
-            // The name is built from the current time to the second, so two dumps within one
-            // second share a name and FileMode.Create overwrites the first.
-            sFileName = System.Windows.Forms.Application.StartupPath + "\\"
-                + sDT.Year.ToString("0000") + sDT.Month.ToString("00") + sDT.Day.ToString("00")
-                + sDT.Hour.ToString("00") + sDT.Minute.ToString("00") + sDT.Second.ToString("00")
-                + ".err";
-
-            // Create FileStream
-            FileStream fs = null;
-
-            try
-            {
-                fs = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            string sBaseName = sDT.Year.ToString("0000") + sDT.Month.ToString("00") + sDT.Day.ToString("00")
+                + sDT.Hour.ToString("00") + sDT.Minute.ToString("00") + sDT.Second.ToString("00");
+
+            string sFileName = WriteDumpFile(System.Windows.Forms.Application.StartupPath, sBaseName, pIncomingException);
+            if (sFileName.Length > 0)
+            {
+                return sFileName;
+            }
+
+            // The startup folder is often read-only for the user, so try the per-user folder.
+            try
+            {
+                // Reading the property creates the folder, which can fail as well.
+                return WriteDumpFile(System.Windows.Forms.Application.LocalUserAppDataPath, sBaseName, pIncomingException);
             }
             catch (Exception)
             {
-                // An empty path is returned when the file cannot be opened, and SendErrorReport
-                // still passes it on.
                 return "";
             }
-
-            // Create file with stream writer
-            StreamWriter writer = new StreamWriter(fs);
+        }
+
+        /// <summary>
+        /// Writes the dump into one folder. Returns an empty path if it cannot be written completely.
+        /// </summary>
+        private static string WriteDumpFile(string sFolder, string sBaseName, Exception pIncomingException)
+        {
+            FileStream fs = OpenDumpFile(sFolder, sBaseName);
+            if (fs == null)
+            {
+                return "";
+            }
+
+            string sFileName = fs.Name;
+
+            try
+            {
+                // Closing the stream writer releases the file stream as well
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    WriteExceptions(writer, pIncomingException);
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Opens a new dump file, or returns null if the folder does not accept one.
+        /// </summary>
+        private static FileStream OpenDumpFile(string sFolder, string sBaseName)
+        {
+            // Dumps within the same second get the suffixes _2, _3 and so on.
+            for (int i = 1; ; i++)
+            {
+                string sSuffix = (i == 1) ? "" : "_" + i.ToString();
+                string sFileName = Path.Combine(sFolder, sBaseName + sSuffix + ".err");
+
+                try
+                {
+                    return new FileStream(sFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (Exception)
+                {
+                    // Only a name that is already taken is worth another try in this folder.
+                    if (!File.Exists(sFileName))
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        private static void WriteExceptions(StreamWriter writer, Exception pIncomingException)
+        {
             Exception e = pIncomingException;
 
             int i = 0;
@@ -189,12 +265,6 @@
 
                 e = e.InnerException;
             }
-
-            // Close and release the stream writer (which releases the file stream as well)
-            writer.Close();
-            fs.Close();
-
-            return sFileName;
         }
 	}
 }
